Sealed equipment in the suit window's bag never carries the black "cannot use" mark, even when the player's job, gender or level rules the item out regardless of the seal. A sealed piece made for another job looks exactly like one that would be wearable once unsealed, so the player learns the difference too late. Sealed gear that would stay unusable without its seal should show the black mark, and sealed gear blocked only by the seal should stay unmarked. IsAvailableItem must keep its present answers, and the marks on unsealed gear, potions and other items must not change.

The black mark in SetSlot comes from a single yes or no. IsAvailableItem returns false for equipment on the first check that fails, and the seal is the first check of the four, ahead of job, gender and level. By the time SetSlot has the answer, the cause is gone. SetSlot turns the mark on for any false result, then looks at the equipment once more and turns the mark off again if the item is sealed.

That second step is where the information is lost for the player. It is meant to say that a seal alone does not deserve the mark, which is reasonable, because a seal is a state of the item and not a mismatch with the character. But it clears the mark for every sealed item, including one that also fails on job, gender or level. IsAvailableItem never even reaches those checks for a sealed item, so SetSlot has nothing from which it could tell the two cases apart.

Take a level 50 player whose DecreaseEquipLevel option is 5, and a sealed item of level 56 that fits in job and gender. Today IsAvailableItem returns false at the seal, SetSlot switches the black mark on, and the sealed check switches it off. The slot ends up unmarked. Unseal the same item and the level check compares 56 with 55, fails, and the mark appears. The level was a problem all along, and the bag only says so after the seal is gone.

With the new lines, GetRestriction gives that item both Sealed and Level, which are 1 and 8 and combine to 9. IsUnavailableBesidesSeal masks the seal out, 8 remains, and the mark is on from the start. A sealed item of level 54 for the same player yields only Sealed, the mask leaves 0, and the slot stays unmarked as it does today. IsAvailableItem returns false for both, because neither value is None.

The smallest repair would be to drop the sealed check at the end of SetSlot, but that would put the mark on every sealed item, including those the player could wear after unsealing. Moving the seal to the end of the checks inside IsAvailableItem does not help either: the method still returns one bool, and false would still cover both a bad job and a mere seal. The cause has to leave the method in some form.

I considered a separate predicate that only knows job, gender and level, with IsAvailableItem adding the seal on top. It would work, and it is a fair alternative. I prefer collecting the reasons as flags because the choice between equipment, potion and everything else is then made in one place, and the two questions asked of an item become two readings of the same value. It also makes the order of the checks irrelevant, whereas today the order decides what is ever looked at.

The enum, GetRestriction and the small helpers stay private. Nothing outside this class needs the reasons yet, and a public type would be a promise I have no use for. IsAvailableItem keeps its name, parameter and return type. The tutorial code compares its result with false, and that comparison keeps compiling and keeps getting the same value.

I want to be sure of that equality and not just assume it. For equipment the old method returns true only when the item is unsealed and passes job, gender and level, and the new value is None under exactly the same conditions. For potions there is one comparison and at most one flag. For anything with neither record the old method returns true, and the new one never sets a flag. The conditions themselves carry over, including the rule that a null GenderRef passes.

One difference does exist in how the work is done. For a sealed item the job, gender and level checks are now evaluated where the early return used to skip them. They read the item's table record and the player's own properties, the same ones an unsealed copy of that item already goes through, so I expect no new failure from it. The extra cost is a few comparisons per sealed slot.

The two level checks are close relatives: both compare the item's level with the player's, and only equipment adds the DecreaseEquipLevel option. IsOverLevel takes that widening as a parameter, equipment passes the option's value and potions pass 0. A level 30 potion still gets Level for a level 29 player and nothing for a level 30 player. The comparison stays strict, so an item exactly at the widened limit, level 55 in the example above, remains wearable.

In SetSlot the reset, the branch and the later correction collapse into one write for each mark. Both marks still have to be written on every draw, because a reused slot may carry them over from the item it showed before. The black mark is now set once to its final value instead of being switched up to three times in a row. The red mark is still always turned off there, so that part of the picture does not move.

The comments need care, since several describe the behaviour I am replacing. The file's opening description says SetSlot turns the IsAvailableItem result into the black mark, which stops being true. The remark about the first failing check returning false goes too, as does the one explaining that the sealed check clears the mark afterwards. The worked example for the level option moves next to the helper that reads the option, where it explains the number being returned.

A test should pin down the sealed combinations first: sealed and otherwise fine gives no mark, while sealed with a wrong job, a wrong gender or too high a level gives the mark in each case. Beside those, the same items unsealed should be marked only for the three mismatches. IsAvailableItem should be false for every sealed item, with or without another problem, and true for an item that is neither equipment nor potion.

The boundaries deserve their own cases: equipment exactly at the player's level plus the option, one level above it, a potion at the player's level and one above. A slot drawn first with a marked item and then with a usable one should lose its mark. These checks read the player through static state, so a test probably has to prepare that entity first. If that proves impractical, the same list works as a manual pass through the bag.

@@ -1,8 +1,9 @@
 /*
  * Runs the inventory half of the equipment (suit) window as an IBag: it draws bag slots, opens
  * item info popups for the selected slot, clears "new" markers when tabs change, and tears
- * everything down on close. IsAvailableItem decides whether the current player can use an item,
- * and SetSlot turns that result into the slot's black mark. All methods read and write the shared
+ * everything down on close. GetRestriction collects every reason why the current player cannot use
+ * an item. IsAvailableItem says yes only when there is no reason at all, and SetSlot shows the
+ * black mark when a reason other than the seal remains. The bag methods read and write the shared
  * Field object from NGameObject.NObject.Static.Instance, mainly its Suit, Bag and ItemInfoPopup
  * members. SelectSlot loads the popup control and stores the focused item on it, and
  * LoadCompleteItemInfoPopup later wires the buttons and shows that item. Close unloads Suit and
@@ -21,77 +22,165 @@
     public class SuitBag : IBag
     {
         /// <summary>
+        /// Reasons why the current player cannot use an item. Several of them can apply to the same
+        /// item at once, so the values are combined as flags.
+        /// </summary>
+        [Flags]
+        private enum ERestriction
+        {
+            /// <summary>
+            /// Nothing stops the player from using the item.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The equipment is sealed. This is a state of the item, not a mismatch with the player.
+            /// </summary>
+            Sealed = 1 << 0,
+
+            /// <summary>
+            /// The equipment is made for another job.
+            /// </summary>
+            Job = 1 << 1,
+
+            /// <summary>
+            /// The equipment is made for the other gender.
+            /// </summary>
+            Gender = 1 << 2,
+
+            /// <summary>
+            /// The level of the equipment or potion is too high for the player.
+            /// </summary>
+            Level = 1 << 3
+        }
+
+        /// <summary>
         /// 착용할 수 있는 아이템인지 알려준다
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static bool IsAvailableItem(Logic.NFeature.Item item)
+        {
+            // Any reason counts here, the seal included.
+            return GetRestriction(item) == ERestriction.None;
+        }
+
+        /// <summary>
+        /// Tells whether the current player could not use the item even if it were not sealed. An
+        /// item that is blocked by its seal alone gives false.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsUnavailableBesidesSeal(Logic.NFeature.Item item)
+        {
+            ERestriction restriction = GetRestriction(item);
+            return (restriction & ~ERestriction.Sealed) != ERestriction.None;
+        }
+
+        /// <summary>
+        /// Collects every reason why the current player cannot use the item. The result is None for
+        /// an item that can be used as it is.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static ERestriction GetRestriction(Logic.NFeature.Item item)
         {
             // The item's category is chosen by which sub-record of its flyweight is non-null,
             // checked in a fixed order: Equip first, then Potion, and otherwise the item counts as
             // always usable.
             Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = item.Base.Flyweight;
 
-            // For equipment, the checks run in order (sealed, job, gender, level), and the first
-            // one that fails returns false.
+            // For equipment, all four checks (sealed, job, gender, level) always run, and each one
+            // that fails adds its own flag. A sealed item therefore still reports a wrong job,
+            // gender or level.
+            ERestriction restriction = ERestriction.None;
             if(!itemFlyweight.Equip.Null)
             {
                 // 착용 불가능한 상태라면
                 if(item.Equip.IsSealed)
                 {
-                    return false;
+                    restriction |= ERestriction.Sealed;
                 }
 
                 // 잘못된 직업이라면
-                if( !itemFlyweight.Equip.JobSet.IsInclude(Logic.Static.Entity.User.Property.Player.Job, itemFlyweight) )
-                {
-                    return false;
+                if( IsWrongJob(itemFlyweight) )
+                {
+                    restriction |= ERestriction.Job;
                 }
 
                 // 잘못된 성별이라면
-                if( null != itemFlyweight.Equip.GenderRef && !itemFlyweight.Equip.GenderRef.Equals(Logic.Static.Entity.User.Property.Player.Gender) )
-                {
-                    return false;
+                if( IsWrongGender(itemFlyweight) )
+                {
+                    restriction |= ERestriction.Gender;
                 }
 
                 // 잘못된 레벨이라면
-                int userLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
-                // The player's DecreaseEquipLevel battle option widens the allowed level. For
-                // example, a level 50 player with an option value of 5 may wear items up to level
-                // 55, so an item of level 54 passes and one of level 56 fails.
-                int itemLevel = itemFlyweight.Equip.Level;
-                Logic.NFeature.NProperty.NBattler.Option option = Logic.Static.Entity.User.Property.Battler.Option;
-                int decreaseable = option.GetInteger( Logic.NTable.NSubFlyweight.Option.Type.EInteger.DecreaseEquipLevel );
-                if( itemLevel > (userLevel + decreaseable) )
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
+                if( IsOverLevel(itemFlyweight.Equip.Level, GetDecreaseEquipLevel()) )
+                {
+                    restriction |= ERestriction.Level;
                 }
             }
             else if(!itemFlyweight.Potion.Null)
             {
                 // 잘못된 레벨이라면
-                int userLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
                 // Potions compare against the raw player level with no option bonus. A level 30
                 // potion is refused for a level 29 player and allowed at level 30 or above.
-                int itemLevel = itemFlyweight.Potion.Level;
-                if( itemLevel > userLevel )
-                {
-                    return false; // 착용할 수 없다.
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // Items with neither an Equip nor a Potion record have no usage restriction here.
-                return true;
-            }
+                if( IsOverLevel(itemFlyweight.Potion.Level, 0) )
+                {
+                    restriction |= ERestriction.Level;
+                }
+            }
+
+            // Items with neither an Equip nor a Potion record have no usage restriction here, so
+            // they arrive with None.
+            return restriction;
+        }
+
+        /// <summary>
+        /// Tells whether the equipment's job set leaves out the current player's job.
+        /// </summary>
+        /// <param name="itemFlyweight"></param>
+        /// <returns></returns>
+        private static bool IsWrongJob(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight)
+        {
+            return !itemFlyweight.Equip.JobSet.IsInclude(Logic.Static.Entity.User.Property.Player.Job, itemFlyweight);
+        }
+
+        /// <summary>
+        /// Tells whether the equipment asks for a gender other than the current player's. Equipment
+        /// without a GenderRef fits every player.
+        /// </summary>
+        /// <param name="itemFlyweight"></param>
+        /// <returns></returns>
+        private static bool IsWrongGender(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight)
+        {
+            return null != itemFlyweight.Equip.GenderRef && !itemFlyweight.Equip.GenderRef.Equals(Logic.Static.Entity.User.Property.Player.Gender);
+        }
+
+        /// <summary>
+        /// Tells whether an item level lies above the current player's level plus the given
+        /// widening. An item exactly at that limit can still be used.
+        /// </summary>
+        /// <param name="itemLevel"></param>
+        /// <param name="decreaseable"></param>
+        /// <returns></returns>
+        private static bool IsOverLevel(int itemLevel, int decreaseable)
+        {
+            int userLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
+            return itemLevel > (userLevel + decreaseable);
+        }
+
+        /// <summary>
+        /// Reads how many levels above the player's own level equipment may be.
+        /// </summary>
+        /// <returns></returns>
+        private static int GetDecreaseEquipLevel()
+        {
+            // The player's DecreaseEquipLevel battle option widens the allowed level. For example, a
+            // level 50 player with an option value of 5 may wear items up to level 55, so an item of
+            // level 54 passes and one of level 56 fails.
+            Logic.NFeature.NProperty.NBattler.Option option = Logic.Static.Entity.User.Property.Battler.Option;
+            return option.GetInteger( Logic.NTable.NSubFlyweight.Option.Type.EInteger.DecreaseEquipLevel );
         }
 
         #region Propoerty
@@ -204,26 +293,12 @@
             NGameObject.NObject.NStatic.NBag.Package p = b.Search(item.Base.Flyweight.Package.Code.Value);
             NGameObject.NObject.NStatic.NBag.Package.Item pp = b.TotalPackage.DicItem[(uint)slot.Item.Index];
             slot.NewFlag.SetActive(pp.IsNew);
-            // Both impossible marks are reset first so that a reused slot does not keep marks from
-            // an item it showed earlier.
-            slot.ImpossibleMarkBlack.SetActive(false);
+            // Both impossible marks are written on every draw so that a reused slot does not keep
+            // marks from an item it showed earlier.
             slot.ImpossibleMarkRed.SetActive(false);
-            // An item the player cannot use gets the black mark.
-            bool flag = IsAvailableItem(item);
-            if (!flag)
-            {
-                slot.ImpossibleMarkBlack.SetActive(true);
-            }
-            else
-            {
-                slot.ImpossibleMarkBlack.SetActive(false);
-            }
-            // Sealed equipment ends up without the black mark. IsAvailableItem returns false for
-            // it, but this check clears the mark again afterwards.
-            if (!itemFlyweight.Equip.Null && item.Equip.IsSealed)
-            {
-                slot.ImpossibleMarkBlack.SetActive(false);
-            }
+            // The black mark means that the item does not fit the player. A seal alone does not
+            // count, but sealed equipment with a wrong job, gender or level is marked as well.
+            slot.ImpossibleMarkBlack.SetActive(IsUnavailableBesidesSeal(item));
             // The shared Common helpers add potential, upgrade, comparison, label and expiry
             // details to the same slot after the base icon and marks are set.
             Common.SetPotentialInfo(slot, item);
